Converting a boxed float or double to Char or an integral type gives no defined result when the truncated value does not fit the target, or when the input is NaN or an infinity. C# leaves those casts unspecified, so the same expression can evaluate differently on different processors or runtimes. We want one fixed answer everywhere: drop the fraction, then keep the low bits that fit the target, as integer sources already do, with NaN and infinities giving 0. Results for values that fit must not change, and conversion to Decimal must keep throwing.

Each ToX method that targets Char or an integral type handles Single and Double by unboxing the value and applying a plain C# cast, such as (int)(double)value in ToInt32. When the truncated value fits the target, that cast is well defined. When it does not fit, the C# specification says that an unchecked cast yields an unspecified value of the destination type. The same holds for NaN and the infinities.

That matters more here than in ordinary code, because these methods evaluate casts on behalf of someone else's expression. UnaryExpression complements and negates what ToInt32 and ToInt64 return, and InvocationHelper passes arguments through ConvertValue. An unspecified result therefore flows straight into a computed answer, with no sign that anything went wrong.

Take a boxed double 3000000000.0 converted to Int32. The present line evaluates (int)(double)value, and the language promises nothing about the outcome. In practice some runtimes produce -2147483648 and others saturate to 2147483647. A boxed long 3000000000 goes through (int)(long)value, which keeps the low 32 bits and gives -1294967296 when unchecked. So the same number gives a portable result from one source type and an unportable one from another.

There are three reasonable rules for the out-of-range case: throw, saturate or wrap. Throwing would match what ToDecimal documents for its own Single and Double sources, but it would turn expressions that evaluate today into failures. Saturating is defensible, but it would make 3000000000.0 and the long 3000000000 disagree for good. Wrapping matches the integer sources in the same switch, so I choose it: truncate toward zero, then keep the low bits that fit the target.

NaN and the infinities have no integer value to wrap, so they need a separate decision. I return 0 for all three. It is a simple fixed value that exists in every target type, and Char and UInt64 need no special treatment for it. It cannot be told apart from a real zero, but the unspecified value returned today is no easier to recognise.

The tempting shortcut is to cast the double to long first and narrow afterwards. That fixes the small targets for moderate inputs, but the cast to long is itself unspecified beyond the long range, so the problem only moves to larger numbers. Math.IEEERemainder or the % operator with 2^64 could reduce the value first, but the negative half and the final cast to ulong would still need care.

I prefer to read the integer directly from the bits of the double. A finite double with magnitude at least one is a 53-bit significand multiplied by a power of two, so its truncated magnitude is that significand shifted right or left. TruncateToUInt64 does this with BitConverter.DoubleToInt64Bits and negates the magnitude modulo 2^64 for negative inputs. No floating cast is involved, so the result depends on neither the processor nor the runtime.

One core routine is enough for every target. The low 8, 16 or 32 bits of the 64-bit two's complement result are exactly the low bits of the infinitely wide integer, so the narrower helpers only narrow what TruncateToUInt64 returns. Single needs no routine of its own either, because widening a float to double is exact. ToChar keeps going through ushort, now by way of TruncateToUInt16.

Shift counts are where this kind of code usually breaks, because C# masks the count of a 64-bit shift to six bits. Magnitudes below one return 0 before any shifting, which also takes care of zero, negative zero and subnormals, so the right shift is never more than 52. At the other end, a left shift of 64 or more means the value is a multiple of 2^64, so its low 64 bits are zero. That case needs its own branch, because the shift operator would otherwise use a wrapped count.

With the new code, 3000000000.0 to Int32 gives -1294967296, the same as the long source. For 300.7 to Byte, the exponent is 8, so the significand is shifted right by 44 and leaves 300, and the low eight bits of 300 are 44. A value that fits is unaffected: -2.7 to Int32 has magnitude 2, negation gives the two's complement form of -2, and narrowing returns -2, exactly as truncation toward zero does today.

The narrowing casts are written with an explicit unchecked. The surrounding comments describe integer wrapping as what happens when unchecked, so the project is probably built with that default, but the floating rule should not depend on a build setting. If the assembly does turn out to be compiled with overflow checking, out-of-range floating inputs throw today and will wrap instead. That setting is worth confirming before this goes in.

The visible effect for callers is limited to inputs whose result was never guaranteed. A caller that has come to rely on -2147483648 as an overflow marker on one platform will see a different number for 3000000000.0. I accept that, because such a check already fails on a runtime that saturates. Integer sources keep their present casts, and so do the ToDecimal conversions.

The class summary says that each ToX applies a C# cast, which stops being the whole story for floating sources, so it has to describe the new rule. In the methods, I put one worked value beside each pair of floating cases, since wrapping is easier to check from a number than from a description. The layout constants of the double get names, so the shift arithmetic can be read without counting hexadecimal digits.

Tests should pin the edges of each width rather than random values. For Int32, 2147483648.0 should give -2147483648 and -2147483649.0 should give 2147483647. For the 64-bit targets, 1e20 should give 7766279631452241920 both as Int64 and as UInt64, and 2 to the power 116 should give 0, which covers the large-shift branch. NaN, both infinities, -0.9 and float.MaxValue should all give 0 for every integral target, and in-range values such as 65.9 to Char should still give 'A'. Boxed float inputs deserve the same cases wherever the value is exactly representable.

@@ -2,11 +2,21 @@
 /// Maps the twelve TypeCode values from Char to Decimal onto CLR types, classifies them, and
 /// converts boxed values between them. ConvertValue returns the value unchanged when the two codes
 /// match. Otherwise it goes through ConvertValueTo, which picks a ToX method by target code. Each
-/// ToX unboxes by source code and applies a C# cast. Codes such as Boolean, String or DateTime
-/// throw.
+/// ToX unboxes by source code and applies a C# cast, except that Single and Double reach Char and
+/// the integral targets through the TruncateToX helpers: the fraction is dropped, the low bits that
+/// fit the target are kept, and NaN and the infinities give 0. Codes such as Boolean, String or
+/// DateTime throw.
 /// </summary>
 internal sealed class TypeCodeConverter
 {
+    // Layout of a double: one sign bit, 11 biased exponent bits, then 52 stored significand bits.
+    // The leading significand bit of a normal number is implied and not stored.
+    private const int StoredSignificandBits = 52;
+    private const int ExponentMask = 0x7FF;
+    private const int ExponentBias = 1023;
+    private const long StoredSignificandMask = 0xFFFFFFFFFFFFFL;
+    private const ulong ImpliedSignificandBit = 0x10000000000000UL;
+
     private TypeCodeConverter()
     {
     }
@@ -119,9 +129,9 @@
             case System.TypeCode.Int32: return (char)(int)value;
             case System.TypeCode.Int64: return (char)(long)value;
             // Floating values go through ushort first and truncate toward zero: 65.9 becomes 65,
-            // which is 'A'.
-            case System.TypeCode.Single: return (char)(ushort)(float)value;
-            case System.TypeCode.Double: return (char)(ushort)(double)value;
+            // which is 'A'. Out of range they keep the low 16 bits, so 65601.0 is 'A' as well.
+            case System.TypeCode.Single: return (char)TruncateToUInt16((float)value);
+            case System.TypeCode.Double: return (char)TruncateToUInt16((double)value);
             case System.TypeCode.SByte: return (char)(sbyte)value;
             case System.TypeCode.UInt16: return (char)(ushort)value;
             case System.TypeCode.UInt32: return (char)(uint)value;
@@ -144,8 +154,9 @@
             // 44, and (byte)(sbyte)-1 is 255.
             case System.TypeCode.Int32: return (byte)(int)value;
             case System.TypeCode.Int64: return (byte)(long)value;
-            case System.TypeCode.Single: return (byte)(float)value;
-            case System.TypeCode.Double: return (byte)(double)value;
+            // Floating values drop the fraction and then wrap the same way: 300.7 becomes 44.
+            case System.TypeCode.Single: return TruncateToByte((float)value);
+            case System.TypeCode.Double: return TruncateToByte((double)value);
             case System.TypeCode.SByte: return (byte)(sbyte)value;
             case System.TypeCode.UInt16: return (byte)(ushort)value;
             case System.TypeCode.UInt32: return (byte)(uint)value;
@@ -166,8 +177,9 @@
             case System.TypeCode.Int16: return (short)value;
             case System.TypeCode.Int32: return (short)(int)value;
             case System.TypeCode.Int64: return (short)(long)value;
-            case System.TypeCode.Single: return (short)(float)value;
-            case System.TypeCode.Double: return (short)(double)value;
+            // Floating values wrap after truncation: 40000.0 becomes -25536.
+            case System.TypeCode.Single: return TruncateToInt16((float)value);
+            case System.TypeCode.Double: return TruncateToInt16((double)value);
             case System.TypeCode.SByte: return (sbyte)value;
             // (short)(ushort)65535 is -1 when unchecked.
             case System.TypeCode.UInt16: return (short)(ushort)value;
@@ -188,9 +200,10 @@
             case System.TypeCode.Int16: return (short)value;
             case System.TypeCode.Int32: return (int)value;
             case System.TypeCode.Int64: return (int)(long)value;
-            // Floating values truncate toward zero: -2.7 becomes -2.
-            case System.TypeCode.Single: return (int)(float)value;
-            case System.TypeCode.Double: return (int)(double)value;
+            // Floating values truncate toward zero: -2.7 becomes -2. Out of range they keep the low
+            // 32 bits, as Int64 does: 3000000000.0 becomes -1294967296.
+            case System.TypeCode.Single: return TruncateToInt32((float)value);
+            case System.TypeCode.Double: return TruncateToInt32((double)value);
             case System.TypeCode.SByte: return (sbyte)value;
             case System.TypeCode.UInt16: return (ushort)value;
             // (int)(uint)4294967295 reinterprets the same bits as -1 when unchecked.
@@ -211,8 +224,10 @@
             case System.TypeCode.Int16: return (short)value;
             case System.TypeCode.Int32: return (int)value;
             case System.TypeCode.Int64: return (long)value;
-            case System.TypeCode.Single: return (long)(float)value;
-            case System.TypeCode.Double: return (long)(double)value;
+            // Floating values beyond the long range wrap modulo 2^64: 1e19 becomes
+            // -8446744073709551616.
+            case System.TypeCode.Single: return TruncateToInt64((float)value);
+            case System.TypeCode.Double: return TruncateToInt64((double)value);
             case System.TypeCode.SByte: return (sbyte)value;
             case System.TypeCode.UInt16: return (ushort)value;
             case System.TypeCode.UInt32: return (uint)value;
@@ -278,8 +293,9 @@
             case System.TypeCode.Int16: return (sbyte)(short)value;
             case System.TypeCode.Int32: return (sbyte)(int)value;
             case System.TypeCode.Int64: return (sbyte)(long)value;
-            case System.TypeCode.Single: return (sbyte)(float)value;
-            case System.TypeCode.Double: return (sbyte)(double)value;
+            // Floating values wrap after truncation: 200.0 becomes -56 too.
+            case System.TypeCode.Single: return TruncateToSByte((float)value);
+            case System.TypeCode.Double: return TruncateToSByte((double)value);
             case System.TypeCode.SByte: return (sbyte)value;
             case System.TypeCode.UInt16: return (sbyte)(ushort)value;
             case System.TypeCode.UInt32: return (sbyte)(uint)value;
@@ -299,8 +315,9 @@
             case System.TypeCode.Int16: return (ushort)(short)value;
             case System.TypeCode.Int32: return (ushort)(int)value;
             case System.TypeCode.Int64: return (ushort)(long)value;
-            case System.TypeCode.Single: return (ushort)(float)value;
-            case System.TypeCode.Double: return (ushort)(double)value;
+            // Negative floating values wrap like negative integers: -1.0 becomes 65535.
+            case System.TypeCode.Single: return TruncateToUInt16((float)value);
+            case System.TypeCode.Double: return TruncateToUInt16((double)value);
             case System.TypeCode.SByte: return (ushort)(sbyte)value;
             case System.TypeCode.UInt16: return (ushort)value;
             case System.TypeCode.UInt32: return (ushort)(uint)value;
@@ -319,8 +336,9 @@
             case System.TypeCode.Int16: return (uint)(short)value;
             case System.TypeCode.Int32: return (uint)(int)value;
             case System.TypeCode.Int64: return (uint)(long)value;
-            case System.TypeCode.Single: return (uint)(float)value;
-            case System.TypeCode.Double: return (uint)(double)value;
+            // The fraction goes first, then the value wraps: -1.5 becomes 4294967295.
+            case System.TypeCode.Single: return TruncateToUInt32((float)value);
+            case System.TypeCode.Double: return TruncateToUInt32((double)value);
             // SByte and Int16 sign-extend before the cast, so (uint)(sbyte)-1 is 4294967295, not
             // 255.
             case System.TypeCode.SByte: return (uint)(sbyte)value;
@@ -342,8 +360,9 @@
             // (ulong)(int)-1 is 18446744073709551615 when unchecked.
             case System.TypeCode.Int32: return (ulong)(int)value;
             case System.TypeCode.Int64: return (ulong)(long)value;
-            case System.TypeCode.Single: return (ulong)(float)value;
-            case System.TypeCode.Double: return (ulong)(double)value;
+            // Floating values wrap modulo 2^64: -1.0 becomes 18446744073709551615.
+            case System.TypeCode.Single: return TruncateToUInt64((float)value);
+            case System.TypeCode.Double: return TruncateToUInt64((double)value);
             case System.TypeCode.SByte: return (ulong)(sbyte)value;
             case System.TypeCode.UInt16: return (ushort)value;
             case System.TypeCode.UInt32: return (uint)value;
@@ -351,6 +370,85 @@
             case System.TypeCode.Decimal: return (ulong)(decimal)value;
             default: throw new System.InvalidOperationException();
         }
+    }
+
+    // The narrower TruncateToX helpers keep the low bits of the 64-bit result, which are also the
+    // low bits of the full truncated integer. A float argument widens to double exactly, so Single
+    // and Double share them. The casts are explicitly unchecked so that wrapping does not depend on
+    // how the assembly is built.
+    private static sbyte TruncateToSByte(double value)
+    {
+        return unchecked((sbyte)TruncateToUInt64(value));
+    }
+
+    private static byte TruncateToByte(double value)
+    {
+        return unchecked((byte)TruncateToUInt64(value));
+    }
+
+    private static short TruncateToInt16(double value)
+    {
+        return unchecked((short)TruncateToUInt64(value));
+    }
+
+    private static ushort TruncateToUInt16(double value)
+    {
+        return unchecked((ushort)TruncateToUInt64(value));
+    }
+
+    private static int TruncateToInt32(double value)
+    {
+        return unchecked((int)TruncateToUInt64(value));
+    }
+
+    private static uint TruncateToUInt32(double value)
+    {
+        return unchecked((uint)TruncateToUInt64(value));
+    }
+
+    private static long TruncateToInt64(double value)
+    {
+        return unchecked((long)TruncateToUInt64(value));
+    }
+
+    /// <summary>
+    /// Drops the fraction of value and returns the low 64 bits of the remaining integer in two's
+    /// complement. NaN and the infinities give 0. The integer is read from the bits of the double,
+    /// because C# leaves the result of a plain cast unspecified when the value is out of range.
+    /// </summary>
+    private static ulong TruncateToUInt64(double value)
+    {
+        // Magnitudes below one include zero and the subnormals, so every value that gets past this
+        // check has the implied significand bit.
+        if (double.IsNaN(value) || double.IsInfinity(value) || System.Math.Abs(value) < 1.0)
+        {
+            return 0;
+        }
+
+        long bits = System.BitConverter.DoubleToInt64Bits(value);
+        ulong significand = (ulong)(bits & StoredSignificandMask) | ImpliedSignificandBit;
+
+        // The magnitude is significand * 2^shift. It is at least one, so shift is at least -52.
+        int exponent = (int)((bits >> StoredSignificandBits) & ExponentMask) - ExponentBias;
+        int shift = exponent - StoredSignificandBits;
+
+        ulong magnitude;
+        if (shift < 0)
+        {
+            magnitude = significand >> -shift;
+        }
+        else if (shift < 64)
+        {
+            magnitude = significand << shift;
+        }
+        else
+        {
+            // A multiple of 2^64 has no low bits left. The shift operator would use only the low
+            // six bits of the count here.
+            magnitude = 0;
+        }
+
+        return value < 0 ? unchecked(0UL - magnitude) : magnitude;
     }
 
     /// <summary>
